The code that turns the message's second line into links is harder to follow than its job requires. Whether a quoted run of words is open is tracked in two variables that always agree. The test for the last word and the joining of words are written out several times, and split text is copied into lists for no benefit. This makes the quoting rules risky to change. Please simplify this scanning so that each rule is stated once. The rendered document must stay exactly the same for every text, including its spacing, link text, link targets and unclosed quotes.

The scan walks through the words of one line and has to remember, from word to word, whether it is inside a quoted run. Today that memory is split between str_URL, which holds the text collected so far, and blnIsWWW, which says that collecting is under way. The name of the flag suggests web addresses, but it has nothing to do with them: it is set when a word opens a quote and cleared once a word has been emitted.

The two carry the same information. Both start out cleared, at null and false. The branch for an opening quote sets both. Every path that goes on to the next word with continue leaves both set, and every path that reaches the end of the loop body resets both. The one exception is a word that is quoted on its own, which fills str_URL but not the flag, and that value is thrown away at the end of the same pass. So at the top of each pass the flag is true exactly when str_URL is not null.

That lets me drop the flag and test str_URL against null. I have to be careful about which test I keep. The present condition asks for a non-empty str_URL or the flag, and the flag half matters when a run opens with a bare quote, because str_URL is then an empty string. Keeping only the IsNullOrEmpty half would lose that case, so null, not empty, has to mean that no run is open. I say so in the comment above the loop, since the current comment explains the flag that goes away.

A line reading " \my docs" with a space after the opening quote shows the difference. It splits into a lone quote, \my and docs followed by a quote. The lone quote is too short for the first branch, so the second one sets str_URL to an empty string and moves on. The next word extends it to a space plus \my, and the last one closes it as a space plus \my docs. Trimmed, that starts with a backslash and becomes one link showing \my docs. With the null test each step comes out the same. With only the empty test, \my would become a link by itself and docs would follow as plain text with its quote.

The branch for words inside a run is where most of the repetition sits. Three places append a space and then a word, differing only in whether the closing quote is removed, and EndsWith is asked twice. The rule underneath is short: append the word without its closing quote if it has one, and carry on unless the word closes the run or is the last on the line. I ask once whether the word closes the run, append once, and then decide whether to continue. An unclosed run still ends at the last word and is still used as it stands.

The everyday case follows the same path. For Open "\data\my docs" now, the words are Open, a quote plus \data\my, docs plus a quote, and now. At index 1 the opening quote is removed, and since index 1 is not the last index, 3, the loop continues with \data\my collected. At index 2 the word ends in a quote, so the collected text becomes \data\my docs, which is emitted as one link. Both the present lines and the new ones give that value, and now follows as an ordinary word.

The last-word comparison appears in both the opening branch and the inner branch, so I compute it once at the top of each pass. In the opening branch this also lets me turn the if and else around: continue when there are more words, otherwise use the collected text. The outer check on an embedded quote stays, because a word such as "abc"d must still fall through with its text untouched, quotes included.

For a word that is quoted on both sides, the code stores an intermediate value in str_URL only to strip the second quote from it. Taking the middle of the word directly gives the same string, and str_URL then holds nothing but an open run. The length check of at least 2 in that branch already makes this safe: a word made of just two quotes gives an empty string, as it does now.

The lists are plain copies of what Split returns. Nothing adds to or removes from them after they are filled, so the arrays themselves do the job and Length replaces the Count() calls. The word array can be declared where it is needed, which removes the Clear call as well. Once that is done, the scanning code no longer needs System.Linq or System.Collections.Generic, so those two imports go too.

The link check trims the same word up to four times in one long condition. I give that question its own small method, which trims once and keeps the same four prefixes in the same order with the same StartsWith overload, so matching does not change. GetUrl, on the other hand, only passes a trimmed string through String.Format. Calling Trim where the Uri is built says the same thing and makes it obvious that the target matches the text added to the link just above. The existing catch still covers a Uri that cannot be built.

I considered splitting the line with a regular expression or moving to a separate tokenizer. Either would be shorter on paper, but the present rules have corners such as runs closed by the end of the line, embedded quotes and lone quotes, and a pattern would have to reproduce each one. Keeping the loop and its three branches lets me compare every case directly, which matters more here than saving a few more lines.

A test should pin the inlines produced for a second line with a word quoted on its own, a run across several words, a run opened by a bare quote, a run never closed, an opening quote on the last word, and a word with a quote in its middle. Each should check the link text and the space that follows each emitted word. No member that other code can reach changes its name or signature, since the only method that goes away is private.

@@ -7,8 +7,6 @@
  * showing a warning box if that fails.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,14 +69,10 @@
                 return flowDocument;
             }
             
-        string str_URL = null;
-        bool blnIsWWW = false;
-        List<string> ListText = new List<string>();
-        List<string> NewListText = new List<string>();
+            string str_URL = null;
+            string[] NewListText = Text.Split('\n');
 
-            foreach (string msgText in Text.Split('\n').ToList()) NewListText.Add(msgText);
-
-            for (int x=0; x < NewListText.Count(); x++)
+            for (int x = 0; x < NewListText.Length; x++)
             {
                 // Only the second line, index 1, is scanned for links; every other line is copied
                 // with its split-off newline restored.
@@ -88,64 +82,45 @@
                     continue;
                 }
 
-                ListText.Clear();
-                foreach (string chkText in NewListText[x].Split(' ').ToList()) ListText.Add(chkText);
+                string[] ListText = NewListText[x].Split(' ');
 
-                // str_URL collects a quoted run across words. blnIsWWW keeps collecting even when
-                // the run began with a bare quote and str_URL is still empty.
-                for (int count = 0; count < ListText.Count(); count++)
+                // str_URL collects a quoted run across words and is null outside a run. A run that
+                // began with a bare quote is empty at first, so only null means that none is open.
+                for (int count = 0; count < ListText.Length; count++)
                 {
+                    bool blnIsLastWord = count == ListText.Length - 1;
                     string compareString = ListText[count];
 
                     if (compareString.StartsWith("\"", true, null) && compareString.EndsWith("\"", true, null) && str_URL == null && compareString.Length >= 2)
                     {
-                        str_URL = compareString.Remove(0, 1);
-                        compareString = str_URL.Remove(str_URL.Length - 1);
+                        compareString = compareString.Substring(1, compareString.Length - 2);
                     }
                     else if (compareString.StartsWith("\"", true, null) && str_URL == null)
                     {
                         // A word that opens a quote starts a run. The loop continues to the next
                         // word unless this is the last word, which is then used on its own.
                         str_URL = compareString.Remove(0, 1);
-                        blnIsWWW = true;
                         if (!str_URL.Contains("\""))
                         {
-                            if (count == ListText.Count() - 1)
-                            {
-                                compareString = str_URL;
-                            }
-                            else
+                            if (!blnIsLastWord)
                                 continue;
+                            compareString = str_URL;
                         }
                     }
-                    else if (!string.IsNullOrEmpty(str_URL) || blnIsWWW)
+                    else if (str_URL != null)
                     {
                         // Inside a run, a word ending in a quote or the last word of the line
                         // closes it. The words are joined with single spaces and the closing quote
                         // is dropped.
-                        if (compareString.EndsWith("\"") || count == ListText.Count() - 1)
-                        {
-                            if (compareString.EndsWith("\""))
-                            {
-                                str_URL += " ";
-                                str_URL += compareString.Remove(compareString.Length - 1);
-                            }
-                            else
-                            {
-                                str_URL += " ";
-                                str_URL += compareString;
-                            }
-                            compareString = str_URL;
-                        }
-                        else
-                        {
-                            str_URL += " ";
-                            str_URL += compareString;
+                        bool blnClosesRun = compareString.EndsWith("\"");
+                        str_URL += " ";
+                        str_URL += blnClosesRun ? compareString.Remove(compareString.Length - 1) : compareString;
+                        if (!blnClosesRun && !blnIsLastWord)
                             continue;
-                        }
+                        compareString = str_URL;
                     }
 
-                    if (compareString.Trim().StartsWith("www.") || compareString.Trim().StartsWith("http:") || compareString.Trim().StartsWith("https:") || compareString.Trim().StartsWith("\\"))
+                    if (IsLinkText(compareString))
                     {
                         try
                         {
@@ -156,7 +131,7 @@
                             hyperLink.Inlines.Add(compareString.Trim());
                             // Building the Uri can throw for malformed text; the catch then shows
                             // the word as plain text.
-                            hyperLink.NavigateUri = new Uri(GetUrl(compareString), System.UriKind.RelativeOrAbsolute);
+                            hyperLink.NavigateUri = new Uri(compareString.Trim(), System.UriKind.RelativeOrAbsolute);
                             hyperLink.RequestNavigate += OnRequestNavigate;
                             paragraph.Inlines.Add(hyperLink);
                         }
@@ -171,7 +146,6 @@
                     }
 
                     str_URL = null;
-                    blnIsWWW = false;
                     // Each word, link or not, is followed by one space, so the line ends with a
                     // space before its newline.
                     paragraph.Inlines.Add(" ");
@@ -185,11 +159,12 @@
         }
 
         /// <summary>
-        /// Returns the trimmed key unchanged, so the link target equals the displayed text.
+        /// Tells whether the word, once trimmed, starts like a web address or a backslash path.
         /// </summary>
-        private static string GetUrl(string key)
+        private static bool IsLinkText(string word)
         {
-            return String.Format("{0}", key.Trim());
+            string key = word.Trim();
+            return key.StartsWith("www.") || key.StartsWith("http:") || key.StartsWith("https:") || key.StartsWith("\\");
         }
 
         void OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
